When the Draberia executable can't be launched (not installed, not on the path, or blocked), the assistant crashes with an unhandled exception. It should print the usual "Unable to start process" message and end with the InternalError exit code. This applies both when it launches the application for a check and when it sends an automation command, so scripts get a predictable exit status.

`VerifyDraberiaIsRunning` launches the application with `Process.Start(DRABERIA_PROCESS_NAME)` and only guards against a null result. The comment above it says a null result falls through to the InternalError exit. But `Process.Start` rarely returns null when launching by name. When the executable can't be found or started, it throws, typically a `Win32Exception`. Nothing catches that, so the exception escapes `VerifyDraberiaIsRunning`, passes through `Assistant` and ends the tool with an unhandled-exception crash. The `ExitWithError` call at the bottom of the method is never reached for the most likely failure.

`SendDraberiaAutomationCommand` has the same weakness, and it is worse: it ignores the result and lets any launch exception escape. Both calls also drop the returned `Process` without disposing it, which leaks its handle.

Take a machine without the application installed. Today, `VerifyDraberiaIsRunning` finds no running process and calls `Process.Start("Draberia")`. That throws, and the tool dies with a stack trace instead of logging "Unable to start process 'Draberia'" and exiting with InternalError. With the fix, the failed launch counts as "not started". The method skips the polling loop and reaches the existing `ExitWithError` with that exact message and code. If the application is installed, the launch succeeds and the polling behaves exactly as before. For a send such as "scan" that fails to launch, the tool today crashes. Afterwards it logs the same message and exits with InternalError. A successful send is unchanged: a new instance is started with "--scan" and nothing waits for it.

I want one small private helper that starts the process, disposes the returned `Process` object, and reports success as a bool. Both call sites then share the same failure semantics. The helper catches `Exception` broadly. That matches how `ConnectToService` already turns any activation failure into an exit code, and the call can also fail with exceptions other than `Win32Exception`. Catching broadly also avoids a new `System.ComponentModel` import. Disposing the `Process` instance only releases our handle; it does not stop the launched application.

For the check I pass an empty argument string, which is what `Process.Start(string)` uses anyway, so the launch command line does not change. I considered leaving `SendDraberiaAutomationCommand` returning silently on failure. But the header says ConnectToService and VerifyDraberiaIsRunning end the process through `ExitWithError` instead of returning a failure, and a silent no-op would make callers believe the command was delivered.

The new behaviour is that a failed send now exits with InternalError instead of throwing. I need to update the comment above the launch in `VerifyDraberiaIsRunning` and the one in `SendDraberiaAutomationCommand` so they describe the failure path correctly. A test should pin down the outcome when the executable is missing: the InternalError exit status and the "Unable to start process" text. Because `ExitWithError` calls `Environment.Exit`, this probably has to run the tool as a child process rather than in-process, as the existing `ExecuteCommand` tests do.

@@ -76,9 +76,9 @@
                 return;
             }
 
-            // A null result from Process.Start, or no matching process after all polls, falls
-            // through to the InternalError exit.
-            if (Process.Start(DRABERIA_PROCESS_NAME) != null)
+            // A launch that throws or yields no process, or no matching process after all polls,
+            // falls through to the InternalError exit.
+            if (TryStartProcess(DRABERIA_PROCESS_NAME, string.Empty))
             {
                 // For example, if the process shows up on the third poll, about two seconds of
                 // polling and three seconds of readiness pass before returning.
@@ -109,8 +109,28 @@
 
         public virtual void SendDraberiaAutomationCommand(string automationCommand)
         {
-            // Starts a new instance with the command after two dashes and doesn't wait for it.
-            Process.Start(DRABERIA_PROCESS_NAME, $"--{automationCommand}");
+            // Starts a new instance with the command after two dashes and doesn't wait for it; a
+            // launch that fails ends the process with InternalError.
+            if (!TryStartProcess(DRABERIA_PROCESS_NAME, $"--{automationCommand}"))
+            {
+                ExitWithError($"Unable to start process '{DRABERIA_PROCESS_NAME}'", ExitCode.InternalError);
+            }
+        }
+
+        private static bool TryStartProcess(string processName, string arguments)
+        {
+            try
+            {
+                // Disposing only releases our handle; the started process keeps running.
+                using (var process = Process.Start(processName, arguments))
+                {
+                    return process != null;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private static bool IsProcessRunning(string processName)
